The code searcher only finds exact byte sequences. When looking for a structure in the ROM where one or two bytes vary between occurrences, such as a command byte followed by a changing parameter and a fixed terminator, I have to run a separate search for every possible value and compare the offset lists by hand. Typing "??" in the hex pattern today does not help: the search fails with an error instead of returning results. In hex mode, a "??" pair should match any byte at that position, and the usual offset list and range filter should still apply.

In hex mode, button1_Click strips the user's spaces, regroups the digits into pairs with AddSpace, and hands the string to Strtobyte. Strtobyte reads every token with Convert.ToInt32(token, 16), so each pair must be real hex. Cbindex then compares every byte of the pattern exactly. There is no way to say that a position does not matter. A "??" token reaches Convert.ToInt32 and throws FormatException, and the click handler does not catch it. The user gets an exception dialog instead of a result.

I want "??" to stand for any byte, but only in hex mode. I considered teaching Strtobyte itself to accept "??". I am rejecting that because Strtobyte also serves the Chinese mode. That mode swaps table characters for codes and leaves everything else untouched, so a typed "??" there would quietly become a search for byte 00 with no mask behind it. Instead, the hex branch replaces "??" with "00" before calling Strtobyte, so Strtobyte keeps its current behaviour. Alongside it, a separate small helper builds a bool array with one flag per token. It splits on the same separator with the same RemoveEmptyEntries option, so flag i always belongs to byte i. For "0A ?? 1F" it gives {false, true, false}.

Cbindex gets an optional fourth parameter for the flags, defaulting to null. The comparison inside the inner loop becomes "equal, or flagged as wildcard". With null nothing is flagged, so the Chinese and Japanese branches keep calling it with three arguments and behave exactly as now. The overlapping-hit, ascending-offset scan and the X2 offset strings stay as they are. The range filter and the data-injection button work on those same strings, so they need no change.

One edge case deserves a rule. A pattern made only of wildcards, such as "????", would match at every offset and fill the output box with the whole ROM. I treat it like the empty pattern: Cbindex returns before scanning, so there are no hits. The branch then falls through to its existing not-found text, "rom 中搜索不到 ?? ??", or the range variant when the range box is ticked. The scan comment and the XML doc of Cbindex get a line about the new parameter and this rule.

Malformed input stays malformed. A lone "?" is still not accepted. For "0A?1F", AddSpace gives "0A ?1 F". The Replace of "??" finds nothing, and "?1" still throws in Strtobyte, exactly as it does today. For "0A???1F" the pairs are "0A ?? ?1 F". Only the full "??" pair becomes "00", and "?1" still fails. Lowercase hex is unaffected, because Replace only touches question marks.

The not-found messages quote textBox1.Text. After regrouping, that text shows the wildcard pattern the user typed, for example "0A ?? 1F", which is what they expect to see. The header comment lists the three ways the pattern is built. I extend the hex entry there so it mentions the wildcard, and I put a short comment at the call site explaining why "??" is searched as 00.

Take data bytes 0A 33 1F 0A 44 1F 0B 55 1F and the input "0A??1F". Today this becomes "0A ?? 1F", Strtobyte throws on "??", and nothing is listed. With the change, the pattern is {0A, 00, 1F} with mask {false, true, false}. Cbindex reports offset 0 and offset 3, written as "00" and "03". Offset 6 is skipped because 0B differs from 0A. If the range box is ticked with start 1 and end 9, only "03" is kept.

For the second example, take input "0A1F" on the same data. The mask is {false, false}, the comparison is exact as before, and no hit results, just as today. A test should pin several things down. Matching at a wildcard position gives the same offset list as exact searches for each value combined. An all-wildcard pattern yields no hits. The three-argument calls in the Chinese and Japanese modes give results identical to the current ones.

@@ -1,7 +1,8 @@
 /*
  * Searches the owning form's loaded byte array for every occurrence of a byte pattern and lists the
  * offsets where it matches, in hex, one per line. The find button builds the pattern in one of
- * three ways, chosen by the radio buttons: hex typed directly, Chinese text swapped for codes from
+ * three ways, chosen by the radio buttons: hex typed directly (where a "??" pair matches any byte),
+ * Chinese text swapped for codes from
  * a table file read at load, or Japanese text looked up greedily in the Jp2Convertor dictionary.
  * All three then regroup the digits into pairs, parse them as hex, scan the data and, if asked,
  * keep only hits inside an address range. Ffs must be assigned before the form is shown, because
@@ -110,19 +111,22 @@
         /// </summary>
         /// <param name="s">被找的字符串</param>
         /// <param name="pattern">要找的字符</param>
-        private static void Cbindex(byte[] s, byte[] pattern, ComboBox cb)
+        /// <param name="wild">为 true 的位置匹配任意字节,可为 null</param>
+        private static void Cbindex(byte[] s, byte[] pattern, ComboBox cb, bool[] wild = null)
         {
             // Brute-force scan that compares each start offset from 0 to s.Length - pattern.Length
             // byte by byte, so overlapping hits are all reported; a pattern longer than s, or an
-            // empty one, yields no hits.
+            // empty one, yields no hits. Positions flagged in wild match any byte, and a pattern
+            // made only of flagged positions also yields no hits.
             var zhiLength = s.Length;
             var len = pattern.Length;
+            if (wild != null && wild.All(w => w)) return;
             for (var i = 0; len > 0 && i <= zhiLength - len; i++)
             {
                 var match = true;
                 for (var j = 0; j < len; j++)
                 {
-                    if (s[i + j] == pattern[j]) continue;
+                    if (s[i + j] == pattern[j] || (wild != null && wild[j])) continue;
                     match = false;
                     break;
                 }
@@ -155,6 +159,25 @@
             return bb;
         }
 
+        /// <summary>
+        ///     标记通配字节("??")
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="dbc">字符之间的分隔符</param>
+        /// <returns>bool[]</returns>
+        private static bool[] Strtowild(string str, char dbc)
+        {
+            // Splits exactly as Strtobyte does, so flag i belongs to byte i: "0A ?? 1F" gives
+            // {false, true, false}.
+            var strr = str.Split(new[] {dbc}, StringSplitOptions.RemoveEmptyEntries);
+            var ww = new bool[strr.Length];
+            for (var i = 0; i < strr.Length; i++)
+            {
+                ww[i] = strr[i] == "??";
+            }
+            return ww;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Hidden ComboBox used only as a list that Cbindex fills with offset strings; it is
@@ -173,7 +196,10 @@
                     {
                         textBox1.Text = AddSpace(textBox1.Text, 2, ' ');
                     }
-                    Cbindex(Ffs.Hex, Strtobyte(textBox1.Text, ' '), hits);
+                    // A "??" pair stands for any byte: it is parsed as 00 and flagged so the scan
+                    // skips the comparison at that position.
+                    Cbindex(Ffs.Hex, Strtobyte(textBox1.Text.Replace("??", "00"), ' '), hits,
+                            Strtowild(textBox1.Text, ' '));
                     if (hits.Items.Count > 0)
                     {
                         var results = "";
